Check-in, undoing a check-out and session finalization can only be requested for one file at a time. A client that lets a user select several files must write its own loop, decide which files qualify and keep track of those left out. Please let callers run these three operations on a whole selection. Check-in should leave out files with no pending change or with a conflict, undo should leave out files with no pending change, and both should report what was left out. Repeated files count once, an empty selection does nothing, and existing implementations must keep compiling.

The three operations in question all have the same shape today. UndoCheckOut takes one IStudioProjectFile, CheckIn takes one file with a comment and a nullable pIsMajor, and QueueForSessionFinalization takes one file and is followed by FlushSessionFinalizationQueue. None of them accepts a collection, so the concept of a selection lives entirely in whatever code calls them.

That is awkward because the loop is not trivial. UndoCheckOut and CheckIn both return void, so a caller learns nothing from the return value about whether the call made sense for that file. Someone who checks in ten files has to ask first whether each file has a pending change and whether it is in conflict, and then remember which ones were passed over. Each client screen that offers multiple selection would have to repeat those rules, and the copies could easily drift apart.

The first design question is where the new operations belong. The obvious place is the interface itself, beside the single-file methods. However, a new abstract member on IProjectContext breaks every class that implements it, and at least one such class must exist, because the client calls Join and Leave on its active project. A default interface method would avoid that, but it needs a recent language version and runtime support, and nothing here tells me that the project targets either.

Extension methods solve this without that risk. A static class, ProjectContextBatchExtensions, placed in the same namespace, can offer CheckInFiles, UndoCheckOutFiles and FinalizeProjectSessionFiles on any IProjectContext. Implementations stay as they are, and code that already works with the interface reaches the new methods through the usual member syntax. The price is that an implementation cannot override them with a faster bulk request. I accept that, because these methods only sequence calls that already exist.

I prefer distinct names to overloads of CheckIn and UndoCheckOut. An instance method always wins over an extension method when both apply, so an overload with the same name could be bypassed silently if a member with a matching signature appeared later. The return type also differs: the single-file methods return void, while the check-in and undo variants return a list. A name ending in Files makes that difference clear at the call site.

For check-in, a file qualifies when HasPendingChange is true and HasConflictFor is false. A file without a pending change has nothing to send, and a conflicting file probably needs a decision from the user that a bulk operation should not make. Both kinds go into the returned list in selection order. I use HasConflictFor and not a fresh detection, since the method should act on what the project already knows. A caller who wants a new check can run one beforehand.

Undo uses a weaker condition. A file in conflict is a perfectly good candidate for undoing a check-out, because giving up the local change is one way out of the conflict. So UndoCheckOutFiles only leaves out files for which HasPendingChange is false. If it shared the check-in condition, the user would be told that conflicting files were left out of exactly the operation that might help them.

Take a selection of three files, where the first has a clean pending change, the second has a pending change and a conflict, and the third has no pending change. With the present members, a plain loop calls CheckIn three times and gets nothing back. With CheckInFiles, the comment "Revised walls" and null for pIsMajor, CheckIn runs once, for the first file, with that comment and null passed through unchanged. The returned list holds the second and third files. UndoCheckOutFiles on the same selection calls UndoCheckOut for the first two and returns only the third.

The selection is copied before anything is done with it. A caller may well pass a live collection, for example a list of files with pending changes that shrinks as files are checked in. Enumerating such a collection while CheckIn or UndoCheckOut modifies it would throw InvalidOperationException for the standard list types. Calling ToList first means that the loop runs over a private list that no handler can touch.

The same step applies Distinct, so a file that appears twice is handled once. With a plain loop, a selection that holds the same file twice calls UndoCheckOut twice for it; under the new method it is called once. The comparison uses the default equality of the file objects, so two separate objects that represent the same project file count as one only if their class defines equality that way. I consider that acceptable, since a selection probably holds the same instances. Distinct and ToList need the System.Linq import.

Finalization works differently because a queue already exists for it. FinalizeProjectSessionFiles queues every file and then calls FlushSessionFinalizationQueue once, which is what the queue-then-flush pair is there for. I do not filter here, because neither the pending-change test nor the conflict test says whether a file belongs to a session. Consequently there is nothing to report, and the method returns void like the members it builds on.

The shared queue has one consequence that deserves a comment in the code. Files that another caller queued earlier are probably still waiting there, and the single flush will include them. That follows from using the existing queue, so I document it and do not try to work around it. For an empty selection, however, flushing would finalize somebody else's files on behalf of a request that named none. The method therefore returns before the flush when the count is zero.

Failures keep the behaviour of the single-file calls. If CheckIn throws for the fourth file, the exception reaches the caller, the first three calls have already been made and the remaining files are untouched. In that case the list of skipped files is lost. Catching exceptions per file would need a richer result and would hide errors that callers currently see, so I leave that out. The returned list therefore means "not attempted", and it does not promise that every other file arrived on the server.

Tests can use a fake IProjectContext that records calls. They should pin down the three-file example for check-in and undo, including the order of the returned list and the unchanged comment and pIsMajor. They should also cover a repeated file, a source list that the fake modifies during CheckIn, and finalization with two files giving two queue calls followed by one flush. An empty selection should give no calls at all. The comments on the existing members should point to the new methods, because extension methods are easy to overlook when reading the interface alone.

@@ -4,11 +4,13 @@
  * performs on it. Callers act on files, folders, revisions, sessions and permissions through these
  * methods and follow changes through the thirty-one events. The move and copy methods take names
  * and raw IDs, while most other item operations take IStudioProjectFile or IStudioProjectFolder
- * objects.
+ * objects. ProjectContextBatchExtensions adds check-in, undo and session finalization for a
+ * whole selection of files on top of the single-file methods.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 using DradeZa;
@@ -73,6 +75,9 @@
 
         void UpdateProjectFolderInfo(IStudioProjectFolder pProjectFolder);
         void UpdateProjectFileInfo(IStudioProjectFile pProjectFile);
+        /// <summary>
+        /// Acts on one file; ProjectContextBatchExtensions.UndoCheckOutFiles takes a selection.
+        /// </summary>
         void UndoCheckOut(IStudioProjectFile pProjectFile);
         /// <summary>
         /// Overloaded for folders and files, and IStudioProjectItem also declares a ToggleSyncState
@@ -104,11 +109,13 @@
         void CheckOut(IStudioProjectFile pProjectFile, Int32 pCRCOverride);
         /// <summary>
         /// pIsMajor is nullable, so a caller can pass true, false or no choice at all.
+        /// ProjectContextBatchExtensions.CheckInFiles checks in a selection with one comment.
         /// </summary>
         void CheckIn(IStudioProjectFile pProjectFile, String pComment, Boolean? pIsMajor);
         /// <summary>
         /// Queueing and FlushSessionFinalizationQueue form a queue-then-flush pair beside the
-        /// direct FinalizeProjectSessionFile.
+        /// direct FinalizeProjectSessionFile. ProjectContextBatchExtensions.FinalizeProjectSessionFiles
+        /// runs the pair for a selection.
         /// </summary>
         void QueueForSessionFinalization(IStudioProjectFile pProjectFile);
         void FlushSessionFinalizationQueue();
@@ -191,4 +198,88 @@
         Object BuildCustomPermissionObject(List<FolderPermission> permissions, Boolean pProjectWide);
         IStudioCacheService CacheService { get; }
     }
+
+    /// <summary>
+    /// Operations on a selection of files. They are built only on the single-file members of
+    /// IProjectContext, so every implementation offers them without further code.
+    /// </summary>
+    public static class ProjectContextBatchExtensions
+    {
+        /// <summary>
+        /// Checks in each selected file with the same comment and major flag. Files that have no
+        /// pending change or that are in conflict are not checked in; they are returned in
+        /// selection order. An exception from CheckIn ends the run and reaches the caller.
+        /// </summary>
+        public static List<IStudioProjectFile> CheckInFiles(this IProjectContext pProject, IEnumerable<IStudioProjectFile> pProjectFiles, String pComment, Boolean? pIsMajor)
+        {
+            List<IStudioProjectFile> skippedFiles = new List<IStudioProjectFile>();
+
+            foreach (IStudioProjectFile projectFile in TakeSelection(pProjectFiles))
+            {
+                if (!pProject.HasPendingChange(projectFile) || pProject.HasConflictFor(projectFile))
+                {
+                    skippedFiles.Add(projectFile);
+                    continue;
+                }
+
+                pProject.CheckIn(projectFile, pComment, pIsMajor);
+            }
+
+            return skippedFiles;
+        }
+
+        /// <summary>
+        /// Undoes the check-out of each selected file and returns the files that were left out
+        /// because they have no pending change. Files in conflict are included, since undoing
+        /// the check-out is a way out of the conflict.
+        /// </summary>
+        public static List<IStudioProjectFile> UndoCheckOutFiles(this IProjectContext pProject, IEnumerable<IStudioProjectFile> pProjectFiles)
+        {
+            List<IStudioProjectFile> skippedFiles = new List<IStudioProjectFile>();
+
+            foreach (IStudioProjectFile projectFile in TakeSelection(pProjectFiles))
+            {
+                if (!pProject.HasPendingChange(projectFile))
+                {
+                    skippedFiles.Add(projectFile);
+                    continue;
+                }
+
+                pProject.UndoCheckOut(projectFile);
+            }
+
+            return skippedFiles;
+        }
+
+        /// <summary>
+        /// Queues each selected file for session finalization and flushes the queue once. The
+        /// flush also covers files that were queued earlier, so an empty selection returns
+        /// without flushing.
+        /// </summary>
+        public static void FinalizeProjectSessionFiles(this IProjectContext pProject, IEnumerable<IStudioProjectFile> pProjectFiles)
+        {
+            List<IStudioProjectFile> selection = TakeSelection(pProjectFiles);
+
+            if (selection.Count == 0)
+            {
+                return;
+            }
+
+            foreach (IStudioProjectFile projectFile in selection)
+            {
+                pProject.QueueForSessionFinalization(projectFile);
+            }
+
+            pProject.FlushSessionFinalizationQueue();
+        }
+
+        /// <summary>
+        /// Copies the selection, each file once, because the operations may change the
+        /// collection that the caller passed in.
+        /// </summary>
+        private static List<IStudioProjectFile> TakeSelection(IEnumerable<IStudioProjectFile> pProjectFiles)
+        {
+            return pProjectFiles.Distinct().ToList();
+        }
+    }
 }
